The test helpers leave live objects behind when they fail. If a processor created by ConnectAsync never becomes ready, the timeout is reported but the processor keeps running. If any check in the refused-client helper fails, the processor it was given is never disposed. A failed pairing can leave its temporary certificate file on disk. All tests share the library's fixed ports and run one after another, so a leftover processor with its reconnect loop can reach the hubs of later tests. That turns one failure into a chain of confusing ones. Each helper should clean up after itself on failure too.

These helpers own things they create or are handed. ConnectAsync builds a BradeMexProcessor and waits up to ten seconds on ReadyTcs. The refused-client helper receives a processor that the caller built with a plain constructor and is expected to dispose it partway through its checks. PairAsync writes a pfx file into the temp directory and deletes it afterwards. Each of these cleans up correctly only on the path where everything succeeds.

In ConnectAsync, if ReadyTcs.Task.WaitAsync throws, the method exits with the exception. It might throw a TimeoutException after the ten seconds, or an exception from the task itself if it faults. The processor has already been constructed and is probably already connecting or reconnecting. Nobody holds a reference to it. The caller never receives it, so an await using or a later DisposeAsync in the test cannot reach it. The processor lives on for the rest of the test run.

The refused-client helper has the same gap, and it matters more here. The processor was built specifically to be refused, and its documented behaviour is to retry after a 5 s pause. Every Assert.True, Assert.InRange and Assert.Equal before the call to processor.DisposeAsync throws on failure. When one does, the processor keeps its reconnect loop.

Some examples of the current behaviour. If the hub never produces a "Login failed" message, the first loop gives up after 100 tries of 50 ms and fails. If Failures() reports 3 instead of 2, Assert.Equal(2, Failures()) fails. In both cases the processor keeps trying the library's fixed ports every few seconds. The test assembly disables parallelisation because of those ports, so the next test starts its own hub on the same ports. The stray processor then shows up in that hub's ClientCount or in its login log. A single real failure would show up as noise in unrelated tests.

PairAsync has the smaller version of the problem. The call to LapPairingHelper.PairAndGeneratePfxFile sits before the try. If pairing throws after it has written some or all of the file, the finally that deletes the file never runs, and a paired-GUID pfx is left in the temp directory.

For ConnectAsync I will wrap the wait in a try with a catch that disposes the processor and rethrows with a bare throw. C# allows await inside a catch block, and throw; still rethrows the original exception there. So a timeout still reaches the test as the same TimeoutException, and a faulted ReadyTcs still surfaces its own exception. The success path is untouched: the processor is returned exactly as before, and callers keep their await using. I considered a finally with a success flag, but the catch-and-rethrow form says more plainly that disposal belongs only to the failure path.

The refused-client helper needs a try/finally around its whole body, with a flag that records whether the planned DisposeAsync has already been reached. I set the flag just before calling DisposeAsync rather than after. If disposal itself throws, the finally should not try a second time and replace that exception with another one. In the finally, the processor is disposed only if the flag is still false. On the successful path the behaviour stays as it is today: one DisposeAsync, a one-second pause, and the final check that ClientCount is 0. The Failures local function stays above the try because it only reads the log. I also extend the doc comment to say that the processor is disposed even when a check fails. Callers rely on the helper to end the processor's life, and the comment should state that.

For PairAsync the fix is to move the pairing call inside the existing try. File.Delete does not throw when the file does not exist, so a pairing failure that never wrote anything still propagates its own exception unchanged. A failure after writing now removes the file. The loaded certificate is returned as before, and the file is still deleted on success. One test calls LapPairingHelper.PairAndGeneratePfxFile directly and expects it to throw. That test does not go through this helper, so it is unaffected.

Some cases I checked. A caller that passes options to ConnectAsync, such as the client-certificate ones, gets the same disposal on failure, because the processor is built before the try either way. If the refused-client helper disposes a processor that never connected at all, that should be as safe as the normal path, since the normal path already disposes a processor the hub has refused. A caller that also disposes the processor after the helper returns would dispose it twice. That already happens today on success, so it adds no new risk. I am not changing Start in the same way. It returns the hub synchronously, and most of its callers use await using, so releasing a half-started hub would need either a signature change or blocking on DisposeAsync. I don't want either here.

Some worked cases under the new lines. If ReadyTcs never completes, ConnectAsync waits ten seconds, disposes the processor, and rethrows the TimeoutException, so the next test's hub finds no stray client. If the refused processor logs "Login failed" three times within the 6.5 s window, Assert.Equal(2, Failures()) still fails with the same message, and the finally then disposes the processor before the failure reaches xunit. On the success path the flag is true, the finally does nothing, and the trailing ClientCount check runs as today. No assertion is removed or loosened.

Exercising this directly would need a hub that never reports ready, or a log that deliberately miscounts failures. The existing connection tests already cover the success path. A later regression would most likely appear as a rise in ClientCount in whichever test runs next after a failing one.

@@ -25,20 +25,33 @@
         return hub;
     }
 
+    /// <summary>Connects a processor and waits until it is ready; a processor that never gets ready is disposed.</summary>
     public static async Task<BradeMexProcessor> ConnectAsync(BradeMexOptions? options = null)
     {
         var layout = DefaultLayout();
         var processor = new BradeMexProcessor(options ?? BradeMexOptions.CreateWithUsernamePasswordAuth(Host, layout.UserName, layout.Password));
-        await processor.ReadyTcs.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        try
+        {
+            await processor.ReadyTcs.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        }
+        catch
+        {
+            // The caller never gets this processor, so stop its reconnecting here before later tests reuse the ports.
+            await processor.DisposeAsync();
+            throw;
+        }
         return processor;
     }
 
-    /// <summary>Pairs with the hub and loads the certificate that pairing wrote.</summary>
+    /// <summary>Pairs with the hub and loads the certificate that pairing wrote; the file is removed even when pairing fails.</summary>
     public static async Task<X509Certificate2> PairAsync()
     {
         var pfx = Path.Combine(Path.GetTempPath(), $"paired-{Guid.NewGuid()}.pfx");
-        await LapPairingHelper.PairAndGeneratePfxFile(Host, pfx);
-        try { return X509CertificateLoader.LoadPkcs12FromFile(pfx, null); }
+        try
+        {
+            await LapPairingHelper.PairAndGeneratePfxFile(Host, pfx);
+            return X509CertificateLoader.LoadPkcs12FromFile(pfx, null);
+        }
         finally { File.Delete(pfx); }
     }
 
@@ -55,26 +68,37 @@
     /// <summary>
     /// Watches a processor that the hub refuses from its first "Login failed" over one 5 s reconnect pause: it tries
     /// once more, never holds more than one connection open, closes the refused one, and holds none once disposed.
+    /// The processor is disposed even when a check fails, so its reconnect loop cannot reach the hubs of later tests.
     /// </summary>
     public static async Task AssertRefusedClientRetriesAloneUntilDisposedAsync(Hub hub, BradeMexProcessor processor, LogCapture log)
     {
         int Failures() => log.Messages.Count(m => m.StartsWith("Login failed"));
-        for (var tries = 0; Failures() == 0; tries++)
+        var disposed = false;
+        try
         {
-            Assert.True(tries < 100, "The hub did not refuse the processor.");
-            await Task.Delay(50);
+            for (var tries = 0; Failures() == 0; tries++)
+            {
+                Assert.True(tries < 100, "The hub did not refuse the processor.");
+                await Task.Delay(50);
+            }
+
+            var mostOpen = 0;
+            for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(6.5); await Task.Delay(20))
+                mostOpen = Math.Max(mostOpen, hub.ClientCount);
+            Assert.InRange(mostOpen, 0, 1);
+            Assert.Equal(2, Failures());
+            Assert.Equal(0, hub.ClientCount);
+
+            disposed = true;
+            await processor.DisposeAsync();
+            await Task.Delay(TimeSpan.FromSeconds(1));
+            Assert.Equal(0, hub.ClientCount);
         }
-
-        var mostOpen = 0;
-        for (var watch = Stopwatch.StartNew(); watch.Elapsed < TimeSpan.FromSeconds(6.5); await Task.Delay(20))
-            mostOpen = Math.Max(mostOpen, hub.ClientCount);
-        Assert.InRange(mostOpen, 0, 1);
-        Assert.Equal(2, Failures());
-        Assert.Equal(0, hub.ClientCount);
-
-        await processor.DisposeAsync();
-        await Task.Delay(TimeSpan.FromSeconds(1));
-        Assert.Equal(0, hub.ClientCount);
+        finally
+        {
+            if (!disposed)
+                await processor.DisposeAsync();
+        }
     }
 
     /// <summary>Waits for the first value that an event hands to report.</summary>
